The event observation encoder drops data silently and fails with unhelpful errors. Trigger flags that match no channel instance vanish from the observation. A waveform phase whose first sample is empty is skipped even when later samples hold data. A missing monitor channel name quietly removes the magnitude instance. A missing magnitude is written as 0.0.

When a waveform or monitor channel is missing from its definition dictionary, the exception does not say which channel, which dictionary or which event was being encoded.

Each of these cases should leave a trace warning, and the lookup failures should carry a descriptive message. The encoded output and the exception types must stay exactly as they are.

The encoder builds one observation per event. Waveform instances come first, then cycle-trend and block-trend instances, then one magnitude/duration/time instance. After that, the event's trigger flags are matched against the final list. Several branches in this path throw information away without any sign, and I want each of them to be visible to whoever runs an export. Nothing about the result may change.

The trigger loop is the clearest case. For each set flag it takes index 0 when the observation has exactly one instance, and otherwise asks GetTriggeringChannelInstance for a matching voltage name. When that returns -1 the flag is dropped. There are three distinct reasons for a -1: the observation has no instances at all, the flag position is above 3 (the switch's default case), or no instance carries the phase's V_INST or V_RMS name. I can tell these apart in the caller. An empty list is the only way an empty TagOneChannelInst reaches the search, and the flag position i is known. So I add an else chain after the match branch and emit one warning per reason, naming the event, its start time, the flag position and, for the no-match case, the instance count.

Take an event named Sag1 whose only waveform holds voltage phase 1 and current phase 1, with flag 1 set and no magnitude instance. The observation has two instances, so the name search runs for phase 2 and returns -1. Today TagChannelTriggerIdx is simply left unset. With the change, the output is the same, but a warning reports that trigger flag 1 of Sag1 matches no voltage instance among 2 channel instances. A flag at position 5 gives the "beyond the four voltage channels" message instead.

I keep GetTriggeringChannelInstance untouched. Returning a richer result from it would be tidier in isolation, but it is a plain search that returns a position. Pushing reason codes into it would change its contract for no gain, since the caller already has every fact needed to explain the miss.

In AddWaveformChannelInstance, presence is decided from the first record alone, and the comment says so. The weakness is that the decision can contradict the data in two ways. First, a phase whose first sample is null but whose later samples are filled gets skipped entirely. Second, a phase whose first sample is filled but which has nulls later is written with boxed null values in a REAL8 series. I keep the decision exactly as it is and count the empty samples for the phase. If the first sample is empty and fewer than all samples are empty, I warn that the phase was skipped although some samples hold values. If the first sample is present and any samples are empty, I warn that those are written as nulls. The count uses HasValue on each side of the isVolt choice rather than a conditional over the nullable values themselves. That way the expression does not depend on V_INST and I_INST having the same element type.

This brings the waveform parameter into use. It is passed in already, and its StartTimestamp is the natural way to identify which waveform a message is about, since waveforms are ordered by that timestamp. Take a waveform of 512 records where voltage phase 4 is null only in the first record. Today phase 4 silently disappears. After the change it still disappears, but the trace says 511 of 512 samples hold values. A waveform with no records adds no instances at all. I trace that once per waveform in GetWaveformChannelInstances instead of once per channel call, which would repeat the same message up to eight times.

The dictionary lookups are the diagnostic gap the summary comment already admits: a missing name makes the lookup throw. The indexer's KeyNotFoundException says nothing about which dictionary was consulted or which event or waveform was being encoded. It may not even name the key, depending on the runtime. I route both lookups in this part of the encoder through a small private helper. The helper uses TryGetValue and throws a KeyNotFoundException whose message names the channel, the kind of dictionary (waveform or event), a context string and how many names are registered.

The helper also checks the position against channelDefinitions. Today a bad position fails inside the list indexer with an ArgumentOutOfRangeException. A negative value survives the uint round trip unchanged and fails the same way. I throw that same exception type from the helper, with the channel, the position and the list size in the message. So anything catching KeyNotFoundException or ArgumentOutOfRangeException keeps working. Only the messages improve. A null channel name still makes TryGetValue throw ArgumentNullException, just as the indexer does. In practice the names are either constants or the monitor name, which has already been checked for null.

The trend lookups happen inside GetTrendChannelInstances, which lives elsewhere. I leave them alone, and I scope the summary comment so it only promises descriptive messages for waveform and magnitude instances.

GetEventMagDurTimeInstance returns null in three situations that currently look identical from outside: a digital I/O event with no flag set, a digital I/O event whose first set flag maps to no digital channel name, and any other monitor for which the meter point has no channel name. The existing comment lists only two of these, so I rewrite it. Before returning null I emit the matching warning. For the digital branch I find the first set flag with the same kind of loop the method already uses, rather than a library call that assumes the flags are an array. That lets the message report both the flag position and the 1-based channel number that was asked for. For example, flags [false, true] with no name for digital channel 2 give a warning that trigger flag 1 names no digital I/O channel 2.

The magnitude case is subtler. GetMagnitude can return null, and TagCharactMagnitude keeps that null. The value series, however, stores GetValueOrDefault, so a reader of the series sees 0.0. That looks like a zero-magnitude event rather than a missing value. I do not change what is stored, because readers may rely on the series always holding one REAL8 value. I do add a warning naming the event and the monitor channel whenever the magnitude is null.

For the logging facility itself, I use System.Diagnostics.Trace with TraceWarning. It is in the standard library, costs nothing when no listener is configured, and lets the host application route the messages wherever it routes other trace output. That requires adding the System.Diagnostics import. Every message starts with the event name and an ISO start time, or with the waveform start time, so lines from a large export can be tied back to their source. The format strings use positional arguments, which the TraceWarning overloads accept directly.

Nothing in the return values, instance order, trigger indices or series contents changes, so both callers of Encode get the same container as today. Tests should pin down several things. A two-instance observation with an unmatched phase-2 flag still has no trigger tags and produces one warning. A flag at position 5 produces the out-of-range warning. A waveform whose first voltage sample is null yields no instance for that phase and reports the filled-sample count. An unregistered waveform channel throws KeyNotFoundException whose message contains the channel name and "waveform". A digital I/O event with no set flags returns no magnitude instance and traces the no-flag reason. A null magnitude still writes 0.0 to the series and leaves TagCharactMagnitude null.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Osprey.Common.DataContracts;
 using PQDif.Data;
@@ -21,7 +22,10 @@
 public static partial class PQDifDataEncoder {
     /// <summary>
     /// The four dictionaries map channel names to positions in channelDefinitions, one dictionary
-    /// per kind of data. A name missing from the matching dictionary makes the lookup throw.
+    /// per kind of data. A name missing from the matching dictionary makes the lookup throw; for
+    /// waveform and magnitude instances the KeyNotFoundException names the channel, the dictionary
+    /// and the waveform or event being encoded. Conditions that silently drop data, such as unmatched
+    /// trigger flags, are reported as trace warnings without changing the result.
     /// </summary>
     static PQDifObservationRecord GetEventObservation(PQDifMeterPointRecord meterPoint, bool currentEnabled, PQDifEventRecord eventRec,
         List<PQDifChannelDefinitionRecord> channelDefinitions, Dictionary<string, int> waveformChannelDefinitionIndex,
@@ -72,11 +76,20 @@
                 // With exactly one instance, that instance is taken as the trigger without a name
                 // check. For example, an event with no waveforms or trends has only its magnitude
                 // instance, which is index 0. Otherwise the instance is found by voltage channel
-                // name, and -1 means no match.
+                // name, and -1 means no match. A flag that matches nothing is dropped and traced.
                 int channelInstanceIndex = observationRecord.TagOneChannelInst.Count == 1 ? 0 : GetTriggeringChannelInstance(observationRecord.TagOneChannelInst, i);
                 if (channelInstanceIndex > -1) {
                     triggeringChannelIndecies.Add((uint)channelInstanceIndex);
                     triggeringChannels.Add(observationRecord.TagOneChannelInst[channelInstanceIndex]);
+                } else if (observationRecord.TagOneChannelInst.Count == 0) {
+                    Trace.TraceWarning("Event '{0}' at {1:o}: trigger flag {2} is set, but the observation has no channel instances, so the flag is not recorded.",
+                        eventRec.Name, eventRec.StartTimestamp, i);
+                } else if (i > 3) {
+                    Trace.TraceWarning("Event '{0}' at {1:o}: trigger flag {2} lies beyond the four voltage channels that can be matched, so the flag is not recorded.",
+                        eventRec.Name, eventRec.StartTimestamp, i);
+                } else {
+                    Trace.TraceWarning("Event '{0}' at {1:o}: trigger flag {2} matches no voltage instance among {3} channel instances, so the flag is not recorded.",
+                        eventRec.Name, eventRec.StartTimestamp, i, observationRecord.TagOneChannelInst.Count);
                 }
             }
         }
@@ -127,6 +140,9 @@
         for (int i = 0; i < waveformRecs.Length; i++) {
             // Records are sorted so that each time series is increasing.
             PQDifWaveformRecord[] records = waveformRecs[i].WaveformRecords.Values.OrderBy(rec => rec.Timestamp).ToArray();
+            if (records.Length == 0) {
+                Trace.TraceWarning("Waveform starting {0:o} has no records and contributes no channel instances.", waveformRecs[i].StartTimestamp);
+            }
             // Reset for each waveform. AddWaveformChannelInstance sets it to the position of the
             // last instance it added.
             int? timeShareChannelIndex = null;
@@ -156,19 +172,28 @@
             return;
 
         bool isVolt = tagQuantityMeasuredID == PQDifTagOptions.AllOptions.TagQuantityMeasuredIDOption.ID_QM_VOLTAGE;
-        // Whether a phase is present is decided from the first record alone. Later records are not
-        // checked, and their nullable values are boxed as they are.
-        if (isVolt) {
-            if (!waveformRecords[0].V_INST[channelIndex].HasValue)
-                return;
-        } else {
-            if (!waveformRecords[0].I_INST[channelIndex].HasValue)
-                return;
+        // Whether a phase is present is decided from the first record alone. Later records do not
+        // change that decision, and their nullable values are boxed as they are; they are only
+        // counted so that a phase dropped despite holding data, or kept with gaps, is traced.
+        int emptySamples = waveformRecords.Count(x => !(isVolt ? x.V_INST[channelIndex].HasValue : x.I_INST[channelIndex].HasValue));
+        bool firstHasValue = isVolt ? waveformRecords[0].V_INST[channelIndex].HasValue : waveformRecords[0].I_INST[channelIndex].HasValue;
+        if (!firstHasValue) {
+            if (emptySamples < waveformRecords.Length) {
+                Trace.TraceWarning("Waveform starting {0:o}: channel {1} is skipped because its first sample is empty, although {2} of {3} samples hold values.",
+                    waveform.StartTimestamp, channelName, waveformRecords.Length - emptySamples, waveformRecords.Length);
+            }
+            return;
+        }
+        if (emptySamples > 0) {
+            Trace.TraceWarning("Waveform starting {0:o}: channel {1} has {2} empty samples out of {3}, which are written as null values.",
+                waveform.StartTimestamp, channelName, emptySamples, waveformRecords.Length);
         }
 
         PQDifChannelInstanceRecord channelInstance = new PQDifChannelInstanceRecord();
-        // Throws if the channel name was never registered in the waveform definition index.
-        channelInstance.TagChannelDefnIdx = (uint)waveformChannelDefinitionIndex[channelName];
+        // Throws a KeyNotFoundException naming the channel and the waveform if the channel name was
+        // never registered in the waveform definition index.
+        channelInstance.TagChannelDefnIdx = ResolveEventChannelDefinitionIndex(channelDefinitions, waveformChannelDefinitionIndex, channelName, "waveform",
+            string.Format("waveform starting {0:o}", waveform.StartTimestamp));
         channelInstance.TagChannelDefn = channelDefinitions[(int)channelInstance.TagChannelDefnIdx];
 
         // each channel instance has its own time series instance
@@ -222,21 +247,47 @@
             monitorChannelName = PQDifUtil.GetMonitorChannelName(meterPoint, eventRec.Monitor);
         }
 
-        // Reached when no trigger flag is set, or when the monitor has no channel name for this
-        // meter point.
-        if (monitorChannelName == null)
+        // Reached when no trigger flag is set, when the first set flag names no digital I/O
+        // channel, or when the monitor has no channel name for this meter point. Each case is
+        // traced before the null is returned.
+        if (monitorChannelName == null) {
+            if (eventRec.Monitor != Monitors.DigitalIoMonitor) {
+                Trace.TraceWarning("Event '{0}' at {1:o}: monitor {2} has no channel name for this meter point, so the observation gets no magnitude instance.",
+                    eventRec.Name, eventRec.StartTimestamp, eventRec.Monitor);
+            } else {
+                int firstTrigger = -1;
+                for (int i = 0; i < eventRec.ChannelTriggers.Length; i++) {
+                    if (eventRec.ChannelTriggers[i]) {
+                        firstTrigger = i;
+                        break;
+                    }
+                }
+                if (firstTrigger < 0) {
+                    Trace.TraceWarning("Event '{0}' at {1:o}: digital I/O event has no trigger flag set, so the observation gets no magnitude instance.",
+                        eventRec.Name, eventRec.StartTimestamp);
+                } else {
+                    Trace.TraceWarning("Event '{0}' at {1:o}: trigger flag {2} names no digital I/O channel {3} on this meter point, so the observation gets no magnitude instance.",
+                        eventRec.Name, eventRec.StartTimestamp, firstTrigger, firstTrigger + 1);
+                }
+            }
             return null;
-
-        channelInstance.TagChannelDefnIdx = (uint)eventChannelDefinitionIndex[monitorChannelName];
+        }
+
+        channelInstance.TagChannelDefnIdx = ResolveEventChannelDefinitionIndex(channelDefinitions, eventChannelDefinitionIndex, monitorChannelName, "event",
+            string.Format("event '{0}' at {1:o}, monitor {2}", eventRec.Name, eventRec.StartTimestamp, eventRec.Monitor));
         channelInstance.TagChannelDefn = channelDefinitions[(int)channelInstance.TagChannelDefnIdx];
 
         // The event fills its module-specific fields before any series are attached.
         eventRec.PopulateChannelInstanceModule(channelInstance);
 
         // The characteristic magnitude keeps a null value, while the series below store
-        // GetValueOrDefault, which is 0.0 for null.
+        // GetValueOrDefault, which is 0.0 for null. A null magnitude is traced.
         double? magnitude = eventRec.GetMagnitude(meterPoint.Frequency);
         channelInstance.TagCharactMagnitude = magnitude;
+        if (!magnitude.HasValue) {
+            Trace.TraceWarning("Event '{0}' at {1:o}: no magnitude is available for channel {2}; the magnitude series stores 0.0.",
+                eventRec.Name, eventRec.StartTimestamp, monitorChannelName);
+        }
 
         // populate the time series instance
         PQDifSeriesInstanceRecord timeSeriesInstance = new PQDifSeriesInstanceRecord();
@@ -271,4 +322,25 @@
 
         return channelInstance;
     }
+
+    /// <summary>
+    /// Looks up a channel name in one of the definition dictionaries and checks the position
+    /// against channelDefinitions. Failures keep the exception types of a plain lookup, but their
+    /// messages name the channel, the kind of dictionary and the context being encoded.
+    /// </summary>
+    static uint ResolveEventChannelDefinitionIndex(List<PQDifChannelDefinitionRecord> channelDefinitions, Dictionary<string, int> channelDefinitionIndex,
+        string channelName, string indexKind, string context)
+    {
+        int definitionIndex;
+        if (!channelDefinitionIndex.TryGetValue(channelName, out definitionIndex)) {
+            throw new KeyNotFoundException(string.Format("Channel '{0}' is not registered in the {1} channel definition index ({2}); {3} names are registered.",
+                channelName, indexKind, context, channelDefinitionIndex.Count));
+        }
+        if (definitionIndex < 0 || definitionIndex >= channelDefinitions.Count) {
+            throw new ArgumentOutOfRangeException(nameof(channelDefinitionIndex), definitionIndex,
+                string.Format("Channel '{0}' maps to position {1} in the {2} channel definition index, but there are {3} channel definitions ({4}).",
+                    channelName, definitionIndex, indexKind, channelDefinitions.Count, context));
+        }
+        return (uint)definitionIndex;
+    }
 }
